In LevelButton, updateState spells out the locked look and the unlocked look as two full, nearly identical blocks, so any tweak to the button, the stars or the label must be made twice and can easily drift. The label heights and font sizes are bare numbers buried in each block. An unlocked level also switches every star off before switching the earned ones back on. Each rule should be stated once, and a refresh should set each star straight to its final state. Every level must end up looking exactly as it does today, and callers must need no change.

updateState asks GameSave for the lock state of m_Index and then splits into two branches. Each branch does the same four things in the same order: it sets m_Button.interactable, it shows or hides m_Lock, it walks m_Stars, and it places and sizes m_Level. Only the values differ, yet the structure is written out twice, so a reader has to compare the halves line by line to learn what actually separates a locked level from an unlocked one.

That is a maintenance hazard more than a fault. If someone adds another visual element and handles it only in the locked branch, a button refreshed after its level is unlocked keeps the stale look, because nothing in the other branch resets it. Today the two branches do reset each other's work completely, and I want that property to follow from the shape of the code and not from two blocks being kept in step by hand.

The first two steps are plain functions of one boolean. With the comparison held in a local called locked, interactable is !locked and the lock icon's active flag is locked. The comparison itself stays as it is, against GameSave.LevelState.Lock, so any state other than Lock still counts as unlocked, just as the else branch treats it now.

The stars need a little more care. The locked loop hides them all; the unlocked loop hides each one and then shows it again if its index is below the saved count. Both reduce to one condition: a star is lit when the level is not locked and i is less than getStarNum(m_Index). Putting !locked first matters, because the short circuit means the star count is still never asked for on a locked level. A locked level that somehow has stars saved therefore shows none, as it does now.

I keep the getStarNum call inside the comparison and do not lift it into a local before the loop. Lifting it would mean either asking for the count on a locked level or adding another branch to avoid that, and it would also mean committing to a type for the result when the comparison with a uint already works. The call runs once per star on an unlocked level today and will keep doing so, which is harmless for a handful of images.

There is one difference in how the result is reached. At present a star that is already lit gets SetActive(false) followed by SetActive(true) on every refresh of an unlocked level, which disables and re-enables the object for nothing. With a single SetActive(lit) it simply stays on. The final state is identical; only the needless off and on goes away. A component on the star that relied on being re-enabled at each refresh would notice, but that is probably not something anyone wants from this button.

The label has two settings that change together: a local y of 39.6 with font size 100 when locked, and a y of 0 with size 150 when unlocked. I give those four numbers names as private constants next to the fields. Constants are the right fit over public fields, since public fields on a MonoBehaviour would be serialized and appear in the inspector, which would turn a tidy-up into a new setting on every prefab. For the position, I copy localPosition, change only y and assign it back, so x and z carry over just as they do through the long Vector3 constructor calls.

I considered keeping the if and else and moving only the repeated lines into helpers that take the height, the size and the star count. That would shorten the branches but still leave two parallel lists of calls to keep in step, which is the very thing that is awkward. Passing the lock state into two small private methods, showStars and styleLabel, leaves updateState as one straight sequence, with each helper owning the single rule it applies.

Take an unlocked level with two saved stars and three star images. The present loop hides star 0 and shows it, hides star 1 and shows it, then hides star 2 and leaves it hidden; the label goes to y 0 at size 150. Under the new condition the values are 0 < 2, 1 < 2 and 2 < 2, so the stars get true, true and false, and the label gets the same 0 and 150. For a locked level the present code hides all three, sets y 39.6 and size 100; the new condition is false for every index before any count is read, and the locked constants give the same label. A saved count above three still lights just the images that exist, because the loop is bounded by m_Stars.Length.

Callers are not affected. The list layer calls init on each grid button with its index, and the save tests call init and count the active stars; both go on working, because init and updateState keep their signatures and the public fields keep their names. The new methods and constants are private, so nothing else can come to depend on them.

A test should pin the outcome of both looks: interactable, the lock icon, the number of active stars, and the label's y and font size, with x and z untouched. The most valuable case is one button taken from locked to unlocked and back with updateState called in between, since that shows each look fully replaces the other. Star counts of zero, two and three cover the edges of the comparison, and a locked level with a nonzero saved count would guard the !locked half of the condition. The header comment should also say that the two looks now share their steps, so the next reader knows where the differences live.

@@ -1,7 +1,8 @@
 /*
  * A grid button for one level. init stores a zero-based index, shows it as a number, and calls
  * updateState, which reads the saved lock state and star count from GameSave to choose between the
- * locked and unlocked look. Clicking stores the index and play mode in GameConfig and loads that
+ * locked and unlocked look. Both looks take the same steps; only the lock state, the saved stars and
+ * the label constants tell them apart. Clicking stores the index and play mode in GameConfig and loads that
  * level's scene, passing Cover as the menu state. Awake wires the click listener, so init can be
  * called any time after the button is instantiated.
  */
@@ -22,6 +23,14 @@
 	public Text m_Level;
 
     public uint m_Index;
+
+    //未解锁时关卡数字的高度和字号
+    private const float LockedLabelY = 39.6f;
+    private const int LockedLabelSize = 100;
+
+    //已解锁时关卡数字的高度和字号
+    private const float UnlockedLabelY = 0f;
+    private const int UnlockedLabelSize = 150;
 
 	// Use this for initialization
 	void Start () 
@@ -61,42 +70,14 @@
 	 */
     public void updateState()
     {
-		// A locked level disables the button, shows the lock icon, hides every star, and raises
-		// the label to y 39.6 at size 100.
-		if (GameSave.LevelState.Lock == GameSave.instance.getLevelState(m_Index))
-        {
-            m_Button.interactable = false;
-            m_Lock.gameObject.SetActive(true);
+        bool locked = GameSave.LevelState.Lock == GameSave.instance.getLevelState(m_Index);
 
-            for (uint i = 0; i < m_Stars.Length; i++)
-            {
-                m_Stars[i].gameObject.SetActive(false);
-            }
+        // A locked level cannot be clicked and shows the lock icon.
+        m_Button.interactable = !locked;
+        m_Lock.gameObject.SetActive(locked);
 
-	        m_Level.rectTransform.localPosition = new Vector3(m_Level.rectTransform.localPosition.x, 39.6f, m_Level.rectTransform.localPosition.z);
-
-            m_Level.fontSize = 100;
-        }
-        else 
-        {
-            m_Button.interactable = true;
-            m_Lock.gameObject.SetActive(false);
-
-            for (uint i = 0; i < m_Stars.Length; i++)
-            {
-                m_Stars[i].gameObject.SetActive(false);
-                // For a saved star count n, stars 0 to n-1 are lit; for example, 2 lights the
-                // first two of three.
-                if (i < GameSave.instance.getStarNum(m_Index))
-                {
-                    m_Stars[i].gameObject.SetActive(true);
-                }
-            }
-
-	        m_Level.rectTransform.localPosition = new Vector3(m_Level.rectTransform.localPosition.x, 0f, m_Level.rectTransform.localPosition.z);
-
-            m_Level.fontSize = 150;
-        }
+        showStars(locked);
+        styleLabel(locked);
     }
 
     /**
@@ -109,4 +90,30 @@
 
 		GameTools.LoadLevel(SceneName.LevelName(m_Index), MainUIManager.UIState.Cover);
     }
+
+    /**
+	 * show the saved stars, or none when locked
+	 */
+    void showStars(bool locked)
+    {
+        for (uint i = 0; i < m_Stars.Length; i++)
+        {
+            // For a saved star count n, stars 0 to n-1 are lit; for example, 2 lights the
+            // first two of three.
+            bool lit = !locked && i < GameSave.instance.getStarNum(m_Index);
+            m_Stars[i].gameObject.SetActive(lit);
+        }
+    }
+
+    /**
+	 * set the height and size of the level number; a locked level raises and shrinks it
+	 */
+    void styleLabel(bool locked)
+    {
+        Vector3 position = m_Level.rectTransform.localPosition;
+        position.y = locked ? LockedLabelY : UnlockedLabelY;
+        m_Level.rectTransform.localPosition = position;
+
+        m_Level.fontSize = locked ? LockedLabelSize : UnlockedLabelSize;
+    }
 }
